The image button collection gives its users no way to learn that its content has changed. Adding, inserting, replacing, removing or clearing buttons updates the list and the owning label silently, so code that mirrors the buttons, for example in a menu, has to poll or repeat its refresh after every call. Please add a public CollectionChanged event that follows the usual System.ComponentModel convention. It should say which button was added or removed, treat a replacement as a removal followed by an addition, and report clearing just once. Calls that change nothing should stay silent.

Each mutating member of this collection does two things: it updates m_buttons and it passes the change on to m_owner. Add calls m_buttons.Add and then m_owner.AddButton, Insert does the same with an index, Remove calls m_buttons.Remove and then m_owner.RemoveButton, and the indexer setter does a removal, an assignment and an addition. After that, each member simply finishes. The owner is the only object that is told, so any other code holding a reference to the collection has no signal at all.

The need is therefore a notification raised by the collection itself. The collection is the right place because it is where list and owner are brought into step. A notification from the owning label would be less direct, since a consumer that holds only the collection would first have to find the label. I also want the event to fire only after both the list and the owner are updated, so that a handler that reads the collection sees the final state.

For the event type I choose CollectionChangeEventHandler from System.ComponentModel. Its arguments carry a CollectionChangeAction, which is Add, Remove or Refresh, and an element, which is all that a listener needs here. The namespace is probably imported already, because the class is a designer-editable collection, and I will confirm that when building. A custom argument class with an index would say slightly more, but it would add a public type for something that a listener can ask the collection for with IndexOf while it handles an Add.

Add and Insert are the simple cases. Once the owner has accepted the button, I raise the event with the Add action and the item. If m_owner.AddButton throws, the event is not raised, which is right because the operation has not completed. I do not try to roll back the list in that case. The present code does not do so either, and that would be a different change.

Remove has a condition to respect. It returns false when m_buttons.Remove does not find the item, and in that case nothing has changed, so nothing may be raised. Only the path that also calls m_owner.RemoveButton leads to the event. The return values stay as they are: false for a button that is not found, and true after a successful removal.

Clear needs more thought. Today it loops while m_buttons.Count is greater than 0 and calls RemoveAt(0) each time, which probably ends up in Remove. If Remove raises the event and Clear keeps that loop, a handler runs in the middle of the clearing, with some buttons gone and others still present. Worse, a handler that reacts to each removal by adding a button back would keep Count above 0, and the loop would never end.

For that reason Clear should empty the collection quietly and then raise a single Refresh with a null element, which is the conventional meaning of that action: read the collection again. To do this without duplicating code, I move the two steps of a removal, from the list and from the owner, into a private method called DetachButton. Remove calls it and then reports the button, while Clear calls it in the loop and reports once at the end. I prefer this to a flag that suppresses events, because a flag has to be reset reliably when something throws.

An example makes the difference concrete. Take a collection with the buttons A, B and C, and a handler subscribed to the event. Under the present lines, Clear removes A, B and C one at a time, both list and owner end up empty, and nobody else hears about it. Under the new lines the removal order is the same, and afterwards the handler is called exactly once with Refresh, a null element and a Count of 0. Calling Clear again on the empty collection returns at once and raises nothing.

The indexer setter is the other case with a choice to make. It replaces one button with another, and CollectionChangeAction has no value for a replacement. I report Remove for the old button and then Add for the new one, both after the assignment and the owner update. Raising Remove halfway through would show the handler a list that still contains the button reported as removed. The consequence is that a handler for Remove already finds the new button in place, and the event's documentation should state the order of the two notifications.

With A and B in the collection, assigning C to index 1 today calls m_owner.RemoveButton with B, stores C and calls m_owner.AddButton with C and 1. The new code makes the same owner calls in the same order, then raises Remove with B and Add with C. Assigning B to index 1, where B already is, still takes B off the owner and puts it back, as it does now. The content is the same afterwards, so the setter raises no event in that case. An index out of range still throws from reading m_buttons[index], before the owner is touched.

The members that delegate to these methods should need no work of their own. AddRange probably calls Add for every button, so it produces one Add notification per button, and the collection is consistent after each of them. I leave it that way instead of folding it into a Refresh, because listeners then learn exactly which buttons arrived. The explicit IList members probably forward to the typed ones too, which still has to be checked, since the designer most likely works through them.

Null buttons deserve a short look. Insert and the setter pass their argument on without a check in these lines, so a null reaches the owner exactly as it does today, and it is probably rejected there before any event is raised. DetachButton does not test for null itself, so the loop in Clear always shrinks the list, even if a null entry were left behind by a failed Insert.

Existing callers are not affected as long as nobody subscribes. The raising method copies the delegate to a local variable, checks it for null and returns without creating any arguments when there is no handler. With a handler attached, the event runs synchronously on the calling thread, and an exception from the handler reaches the caller of Add or Remove after the change has been made. That is normal for WinForms events, and I do not want to swallow such exceptions.

Tests should record the sequence of actions and elements. They should cover Add, Insert, a successful Remove, a Remove of an unknown button with no event and a false result, a replacement giving Remove then Add, and a self-assignment giving nothing. For Clear, they should pin down one Refresh on a filled collection and none on an empty one. It is also worth checking inside the handler that Contains already reflects the change, because the timing after the update is what listeners will rely on.

@@ -58,6 +58,60 @@
 
         #endregion
 
+        #region public events
+
+        /// <summary>
+        /// Occurs after the content of the collection has changed.
+        /// </summary>
+        /// <remarks>
+        /// The Add and Remove actions carry the affected image button as the element.
+        /// Replacing an image button raises Remove for the old button and then Add for the new one,
+        /// both after the replacement is complete.
+        /// Clearing the collection raises a single Refresh action without an element.
+        /// </remarks>
+        public event CollectionChangeEventHandler CollectionChanged;
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Removes an image button from the list and from the owner without raising CollectionChanged.
+        /// </summary>
+        /// <param name="item">The image button to remove.</param>
+        /// <returns>true if item was removed; false if item is not found in the collection.</returns>
+        private bool DetachButton(ImageButton item)
+        {
+            //// remove the item
+            if (!this.m_buttons.Remove(item))
+            {
+                return false;
+            }
+
+            //// remove the item from the owner's buttons
+            this.m_owner.RemoveButton(item);
+
+            //// success
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the CollectionChanged event.
+        /// </summary>
+        /// <param name="action">The kind of change.</param>
+        /// <param name="button">The affected image button, or null for the Refresh action.</param>
+        private void OnCollectionChanged(CollectionChangeAction action, ImageButton button)
+        {
+            //// copy the delegate, it can be null if nobody has subscribed
+            CollectionChangeEventHandler handler = this.CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, new CollectionChangeEventArgs(action, button));
+            }
+        }
+
+        #endregion
+
         #region IList<ImageButton> implementation
         /// <summary>
         /// Adds an image button to the collection.
@@ -76,6 +130,9 @@
 
             //// add to the owner's buttons
             this.m_owner.AddButton(item);
+
+            //// report the new button
+            this.OnCollectionChanged(CollectionChangeAction.Add, item);
         }
 
         /// <summary>
@@ -107,12 +164,21 @@
         /// </summary>
         public void Clear()
         {
+            //// nothing to remove, nothing to report
+            if (this.m_buttons.Count == 0)
+            {
+                return;
+            }
+
             //// remove all controls
             while (this.m_buttons.Count > 0)
             {
-                //// Remove the first image button
-                this.RemoveAt(0);
-            }
+                //// Remove the first image button without reporting it separately
+                this.DetachButton(this.m_buttons[0]);
+            }
+
+            //// report the change once, when the collection is empty
+            this.OnCollectionChanged(CollectionChangeAction.Refresh, null);
         }
 
         /// <summary>
@@ -177,13 +243,13 @@
             }
 
             //// remove the item
-            if (!this.m_buttons.Remove(item))
+            if (!this.DetachButton(item))
             {
                 return false;
             }
 
-            //// remove the item from the owner's buttons
-            this.m_owner.RemoveButton(item);
+            //// report the removed button
+            this.OnCollectionChanged(CollectionChangeAction.Remove, item);
 
             //// success
             return true;
@@ -243,6 +309,9 @@
 
             //// add to the owner's buttons at the same index
             this.m_owner.AddButton(item, index);
+
+            //// report the new button
+            this.OnCollectionChanged(CollectionChangeAction.Add, item);
         }
 
         /// <summary>
@@ -273,14 +342,25 @@
 
             set
             {
+                //// keep the old button, it is reported below
+                ImageButton oldButton = this.m_buttons[index];
+
                 //// remove the old button from the owner's buttons
-                this.m_owner.RemoveButton(this.m_buttons[index]);
+                this.m_owner.RemoveButton(oldButton);
 
                 //// perform setting
                 this.m_buttons[index] = value;
 
                 //// add to the owner's buttons at the same index
                 this.m_owner.AddButton(value, index);
+
+                //// setting the same button again does not change the content
+                if (oldButton != value)
+                {
+                    //// report the replacement as a removal and an addition
+                    this.OnCollectionChanged(CollectionChangeAction.Remove, oldButton);
+                    this.OnCollectionChanged(CollectionChangeAction.Add, value);
+                }
             }
         }
 
